The chase camera is glued rigidly to the ship. Every wobble, bank and turn shows up instantly in the view, which looks stiff and jittery. I'd like an optional smooth follow that can be tuned from the inspector. The current rigid behaviour should stay the default.

Each frame, `updateChase` computes a desired pose behind and above the ship. The distance comes from the mesh bounds: for example, extents.z 2 and max.y 1 give 10 units back and 8 up. It then copies that position and the ship's rotation straight into `lastchase_transform`. The chase and death views read that transform directly, so the camera has no lag at all. A snap roll of the ship rolls the whole view in the same frame. Nothing lets a designer soften this.

I'll add a public `chasefollowrate` field, defaulting to 0. At 0 (or below), `updateChase` keeps assigning the desired pose exactly as now, so existing scenes behave the same. When the rate is positive, the stored pose moves toward the target with `Vector3.Lerp` and `Quaternion.Slerp`. The factor is t = 1 − exp(−rate·deltaTime), so the result does not depend on frame rate. A fixed lerp factor per frame would follow faster at high frame rates. For example, a rate of 5 at deltaTime 0.02 gives t ≈ 0.095. If the target is 10 units away, the camera closes about 0.95 units that frame, instead of jumping all 10 as it does today.

The awkward case is the first frame. `lastchase_transform` starts at the origin because it is a fresh empty object, so smoothing would sweep the camera across the scene. The same happens after a respawn, when `setPlayer` hands over a new ship far from the wreck. I handle both inside `updateChase`: it remembers which ship the stored pose belongs to in `chasedplayer`. When the current player differs, it snaps and records the new ship. Snapping only there avoids touching `setPlayer` or `Start`. If a caller reuses the same GameObject after death, it will probably glide rather than snap, which seems acceptable.

The death camera is unchanged in principle. `setCameraType(CAMERA_DEATH)` nulls the player, `updateChase` stops running, and the view freezes at the last stored (possibly smoothed) pose. Because `updateChase` also runs in the cockpit views, switching to chase shows an already-settled pose. A test should pin three things: rate 0 reproduces the exact desired pose; a positive rate moves only part of the way; and a new player snaps on its first frame.

@@ -19,6 +19,11 @@
     private GameObject cockpitlocation;
     private Transform lastplayertransform;
     private Transform lastchase_transform;
+    // How quickly the chase camera catches up with its target pose. 0 snaps to it every frame;
+    // larger values follow more tightly.
+    public float chasefollowrate = 0.0f;
+    // The ship the stored chase pose belongs to, so a new ship snaps instead of sweeping across.
+    private GameObject chasedplayer;
     // Start is called before the first frame update
     void Start()
     {
@@ -129,8 +134,9 @@
     }
 
     /// <summary>
-    /// The chase pose sits behind the ship by 5× its mesh half-depth and above it by 8× its mesh
-    /// top. For example, extents.z 2 and max.y 1 give 10 units back and 8 up.
+    /// The chase target sits behind the ship by 5× its mesh half-depth and above it by 8× its mesh
+    /// top. For example, extents.z 2 and max.y 1 give 10 units back and 8 up. With a positive
+    /// chasefollowrate the stored pose eases toward that target instead of jumping to it.
     /// </summary>
     private void updateChase()
     {
@@ -140,8 +146,17 @@
         
         cam_desired_position += player.transform.up * (meshBounds.max.y*8.0f);
 
-        lastchase_transform.rotation = player.transform.rotation;
-        lastchase_transform.position = cam_desired_position;
+        if (chasefollowrate <= 0.0f || chasedplayer != player)
+        {
+            lastchase_transform.rotation = player.transform.rotation;
+            lastchase_transform.position = cam_desired_position;
+            chasedplayer = player;
+            return;
+        }
+
+        float t = 1.0f - Mathf.Exp(-chasefollowrate * Time.deltaTime);
+        lastchase_transform.position = Vector3.Lerp(lastchase_transform.position, cam_desired_position, t);
+        lastchase_transform.rotation = Quaternion.Slerp(lastchase_transform.rotation, player.transform.rotation, t);
     }
 
     bool isShowCockpitMesh()
